At level 0 this skill still grants an attack bonus for every battle pet, although its resistance bonuses are zero at that level. A skill with no points in it should give nothing. Make all four attack bonuses zero at level 0, however many battle pets are present. Numbers from level 1 upwards must stay exactly as they are, so balance does not shift.

PropertyHandle runs the base setup and then overwrites the four attack keys, p, f, i and t, with 0.03f / rate * level + 0.01f. The first term follows the level, but the 0.01f is added unconditionally. At level 0 the first term vanishes and the constant stays, so each key holds 0.01. The resistances are level times two and have no constant, so they are zero at the same level. The two halves of the skill therefore disagree about what level 0 means.

The file header says the halo scales these bonuses by the current battle-pet count, so the leftover constant grows with the number of pets. At level 0 with a rate of 1 and 3 battle pets, each attack bonus comes to 0.03 while each resistance comes to 0. Once the constant depends on the level, the attack keys store 0 and three times 0 is still 0. At level 10 with the same rate, the stored attack value is 0.31 today and remains 0.31, because the constant still applies there. Level 1 likewise keeps 0.04.

I want the correction where the values are set, not where the halo hands them out. UpdateBuff only reads what PropertyHandle stored, and anything else that reads these keys, probably including the base tip text, should see the same number the halo uses. Dropping the constant altogether would also make level 0 come out right, but it would take 0.01 per pet away from every higher level, which is a balance change nobody wants here. Choosing the constant once, by whether the level is above zero, keeps the four formulas in their present shape and stops them from drifting apart.

Level 0 is the only non-negative level whose result moves. The per-level term is untouched, so the effect of rate is the same as before. Whether a halo at level 0 ever becomes active still has to be checked in the base skill; even if it does not, the stored values are wrong for anything that reads them. If a tip is shown at level 0, its attack figure probably drops from the constant to zero, which is the visible side of the same correction. The resistance formulas need no change, but their comment should say why they have no special case, and the header should state the level 0 rule.

A test should pin the four attack keys at 0 for level 0, and do so for more than one rate so that the per-level term is covered too. It should also hold level 1 at 0.04 and level 10 at 0.31 with a rate of 1, using a small float tolerance, to guard the boundary and the ordinary range. Checking all four keys matters, since each is assigned separately and one missed key would leave a single element with the stray bonus.

@@ -3,6 +3,9 @@
  * the current battle-pet count. PropertyHandle runs the base setup first and then overwrites the
  * keys, so these formulas win. UpdateBuff only reads the stored values, so it relies on
  * PropertyHandle having run.
+ *
+ * At level 0 all eight bonuses are zero, whatever the battle-pet count. From level 1 on, each
+ * attack bonus also carries a flat 0.01 per battle pet.
  */
 using System.Collections.Generic;
 
@@ -49,13 +52,22 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K("p").baseValue = 0.03f / rate * level + 0.01f;
-        K("f").baseValue = 0.03f / rate * level + 0.01f;
-        K("i").baseValue = 0.03f / rate * level + 0.01f;
-        K("t").baseValue = 0.03f / rate * level + 0.01f;
 
-        // Each resistance is level times two. Level 10 gives 20, and with 3 battle pets UpdateBuff
-        // sets 60 on each of the four resistances.
+        // The flat part of the attack bonuses only counts once the skill has a level. Without this
+        // check, level 0 would still give 0.01 attack for every battle pet.
+        float flatAttack = 0f;
+        if (level > 0)
+        {
+            flatAttack = 0.01f;
+        }
+        K("p").baseValue = 0.03f / rate * level + flatAttack;
+        K("f").baseValue = 0.03f / rate * level + flatAttack;
+        K("i").baseValue = 0.03f / rate * level + flatAttack;
+        K("t").baseValue = 0.03f / rate * level + flatAttack;
+
+        // Each resistance is level times two, so level 0 gives none without a special case.
+        // Level 10 gives 20, and with 3 battle pets UpdateBuff sets 60 on each of the four
+        // resistances.
         K("pr").baseValue = level * 2;
         K("fr").baseValue = level * 2;
         K("ir").baseValue = level * 2;
